The signature for the change-log-level action spells out each of its three inputs as a full block with the same four settings. This buries what actually differs between them, such as the list of allowed levels. Make the definition state only what is particular to each input. Names, types, defaults, descriptions, order and the level list must stay exactly as they are.

CreateSignatureBuilder returns one long expression in which three ActionParameter initialisers are nested inside chained In calls. Every initialiser assigns Name, ParameterType, DefaultValue and Description, and only the LogLevel one also assigns a Validator. The repeated property names take up most of the method. The one real difference in shape, the list of eight level names, sits in the middle of the first block, where it is easy to miss. The cause is simply that the common part has no home of its own.

I move the four shared assignments into a small private static method, CreateParameter, which takes the name, the type, the default and the description. LogDuration and Loggers then each become a single call inside the chain. LogLevel is built first into a local variable, gets its ListValidator there, and is passed to the first In. I could give the method an optional validator argument instead, but two of the three inputs would never use it, and I would have to commit to a declared type for the Validator property that these lines do not tell me. Assigning it on the local avoids that and makes the exception stand out.

The default value needs some care, because the present code assigns the strings "ERROR" and "" as well as the number 60 to the same property. That property is therefore probably declared as object, so the method takes an object too. The number is then boxed at the call rather than at the assignment, and it is still an int when it arrives. I should confirm that declaration when compiling, along with ActionUIParameterType being an ordinary enum that can serve as an argument type.

Take LogDuration as an example. Today its initialiser gives a parameter named LogDuration, of type Number, with default 60 and description "Log duration", and Validator is never touched. With the new lines, the call passes those same four values and Validator is again left alone, so the result is the same. For LogLevel, both forms give type List, default "ERROR", description "Effective Monitor LogLevel" and a validator built from ALL, VERBOSE, DEBUG, INFO, WARN, ERROR, FATAL and OFF in that order. The only difference is that the validator is now assigned after the other four properties instead of between them, which matters only if a setter on ActionParameter depends on another property. That is unlikely, but worth a quick check.

The chain still runs LogLevel, LogDuration, Loggers, so the comment above it remains true and needs no change. The new method is private and goes after GetActionTitle, whose returned title I leave alone, so the class gains nothing public. A test should pin down the built signature: three inputs in that order, each with its type, default and description, the default of LogDuration being the integer 60 rather than text, and a validator present on LogLevel only.

@@ -25,27 +25,13 @@
             // The parameters are chained with In in the order LogLevel, LogDuration, Loggers.
             // LogLevel uses a ListValidator over eight level names and defaults to ERROR.
             // LogDuration defaults to 60 and Loggers to an empty string.
-            return new SignatureBuilder().In(new ActionParameter
-            {
-                Name = "LogLevel",
-                ParameterType = ActionUIParameterType.List,
-                Validator =
-                    new ListValidator("ALL", "VERBOSE", "DEBUG", "INFO", "WARN", "ERROR", "FATAL", "OFF"),
-                DefaultValue = "ERROR",
-                Description = "Effective Monitor LogLevel"
-            }).In(new ActionParameter
-            {
-                Name = "LogDuration",
-                ParameterType = ActionUIParameterType.Number,
-                DefaultValue = 60,
-                Description = "Log duration"
-            }).In(new ActionParameter
-            {
-                Name = "Loggers",
-                ParameterType = ActionUIParameterType.Text,
-                DefaultValue = "",
-                Description = "Loggers"
-            });
+            var logLevel = CreateParameter("LogLevel", ActionUIParameterType.List, "ERROR", "Effective Monitor LogLevel");
+            logLevel.Validator =
+                new ListValidator("ALL", "VERBOSE", "DEBUG", "INFO", "WARN", "ERROR", "FATAL", "OFF");
+            return new SignatureBuilder()
+                .In(logLevel)
+                .In(CreateParameter("LogDuration", ActionUIParameterType.Number, 60, "Log duration"))
+                .In(CreateParameter("Loggers", ActionUIParameterType.Text, "", "Loggers"));
         }
 
         public override ActionPropertyBag CreateDefaultActionPropertyBag()
@@ -78,5 +64,17 @@
         {
             return "Change Monitor LogLevel";
         }
+
+        private static ActionParameter CreateParameter(string name, ActionUIParameterType parameterType,
+            object defaultValue, string description)
+        {
+            return new ActionParameter
+            {
+                Name = name,
+                ParameterType = parameterType,
+                DefaultValue = defaultValue,
+                Description = description
+            };
+        }
     }
 }
